The download dialog tells the user how many bytes have arrived and the total, but not how fast they are arriving. When the total is unknown and shows as "???", there is no way to judge whether the transfer is healthy or crawling. Show the average transfer rate after the existing progress text once a download has run for at least a second.

The progress text is built by one String.Format call that puts prettyBytes and totalPrettyBytes into the labelBar pattern. Nothing in it depends on time, and DownloadFile creates and starts the worker thread without noting when it did so. A user who wants to know whether to wait or cancel has to watch the count and guess. It is worst when totalPrettyBytes is "???", because the byte count then has nothing to be compared with.

The missing fact is the start time, so I record Environment.TickCount in DownloadFile just before workerThread.Start(). The field is set on every call, so a second download on the same form does not inherit the first one's clock. I prefer the tick count to DateTime because a clock adjustment in the middle of a download would distort the rate. The tick count can wrap, but an unchecked subtraction still gives the right difference across the wrap. Only a download running for more than about 24 days would produce a negative value, and that falls under the minimum and simply shows no rate.

The rate could instead become a third placeholder in labelBar. That pattern probably comes from localized resources, so each translation would have to change, and any that was missed would silently drop the figure. Appending the rate after the formatted text leaves the pattern and its two arguments alone. The number goes through FormatValue, which already formats the total, so the units match. The only new literal text is the parentheses and "/s".

Take 1536 bytes received out of 3072, two seconds after the start. Today the label holds only the two formatted counts. With the change the same text is followed by " (768 B/s)". If that update runs half a second after the start, the elapsed time is 500 milliseconds, below the 1000 minimum, and the label reads exactly as it does today. The minimum avoids wild figures from the first few updates, and it also rules out division by zero. Since at least a full second has passed, the rate can never exceed bytesSoFar, so the cast back to int is safe.

This is an average over the whole download, so time spent connecting counts against it and a sudden slowdown shows only gradually. It is also recomputed only when a progress update runs, so a completely stalled transfer keeps its last figure on screen. I accept both, because a moving window would need a history of samples for a small hint. A test should pin down that an update straight after the start carries no rate, that one after more than a second does, with a known and with an unknown total, and that a repeated DownloadFile starts without one. It still has to be checked that the longest translated text leaves room for the suffix in messageBar.

@@ -187,12 +187,38 @@
 			this.messageBar.Text = String.Format(
 				this.labelBar, 
 				prettyBytes, 
-				totalPrettyBytes);			
+				totalPrettyBytes) + this.FormatTransferRate();
 		}
+
+		/// <summary>
+		/// Gives the average rate since DownloadFile started the worker, as a suffix for the
+		/// progress message. For example, 1536 bytes after 2 seconds gives " (768 B/s)". The
+		/// result is empty until MinRateMilliseconds have passed, because the first few updates
+		/// would give a meaningless figure.
+		/// </summary>
+		private string FormatTransferRate()
+		{
+			// TickCount may wrap around; the unchecked difference is still correct when it does.
+			int elapsed = unchecked(Environment.TickCount - this.startTickCount);
+
+			if (elapsed < MinRateMilliseconds)
+				return String.Empty;
+
+			// At least one second has passed, so the rate never exceeds bytesSoFar and fits an int.
+			int bytesPerSecond = (int)(this.bytesSoFar * 1000.0 / elapsed);
+
+			return " (" + this.FormatValue(bytesPerSecond) + "/s)";
+		}
+
+		private const int MinRateMilliseconds = 1000;
 
 		private string labelBar;
 		private int bytesSoFar;
 		private int totalBytes;
+		/// <summary>
+		/// Environment.TickCount at the moment DownloadFile started the current download.
+		/// </summary>
+		private int startTickCount;
 
         /// <summary>
         /// The counts go into fields rather than into the posted call. A later callback overwrites
@@ -288,6 +314,8 @@
             this.dl.ErrorCallback += new EventHandler(dl_ErrorCallback);
             this.workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.dl.Download));
             this.workerThread.IsBackground = true;
+            // Taken anew for each download, so that a repeated call measures only its own rate.
+            this.startTickCount = Environment.TickCount;
             this.workerThread.Start();
         }
 
